Filling the calculation control also writes to the person data, because most change handlers treat values set by code as user input. With a deferred pension whose payment date is given, merely showing the age sends that age back as a new payment start. Elsewhere the display goes stale: the percent field, scroll bar, amounts, total and pension dates do not follow each other after an input. Filling should only show what is stored, except that in age mode the shown age still counts as the payment start. After each of these inputs, the dependent values should be current immediately.

The control has a flag, updating, that marks the time in which code sets controls itself. By its own comment only the scroll bar handler and the fund handler check it. The handlers for the two pension types, for percent or euro, for date or age, and for the pension age do not, so they cannot tell a click from an assignment made by fillGUI. Everything they do for a user they also do for the fill itself.

For the radio buttons this is mostly waste. When a fill really changes rdbProzent, its handler writes the same value back and calls fillGUI again before the first call goes on. The fund assignment near the end behaves the same way, and the comment there says so. The result is probably correct, but one call of setData can run several nested fills, and the order in which things reach the model is hard to follow.

The pension age is the case that worries me. With a deferred pension in date mode, the fill adds the stored age as the only entry of cbRentenbeginn and selects it. If that raises the change event, the handler only asks whether the pension is immediate. It is not, so setRentenzahlungsbeginn is called with the age, although the date is what the user has given.

Take a stored payment date of 15 August 2031 and a stored age of 62. Under the present lines, selecting the entry leads to setRentenzahlungsbeginn(62). What the model does with an age in date mode has to be checked there, but it probably works out a date from it, and then the 15th is at risk. Under the new lines the handler returns because updating is set, no age is sent, and the two date fields show the date the model holds.

The second weakness runs the other way: real input that is not followed by a refresh. neProzent_Validated stores the share and leaves the scroll bar where it was. sbProzent_ValueChanged stores the share and leaves the percent field where it was. The handler for money from other sources stores the amount without renewing naSummeAnlagebetrag, and choosing a pension age leaves both date fields as they were.

The cause is shared. Because a fill can set off handlers, calling it from more handlers means more nesting, so I want the guard in place first. fillGUI sets updating for its whole run except the final update of the error label and clears it in a finally block, so that an exception halfway through does not leave the control deaf to input. It also returns at once if a fill is already running, since an inner call would otherwise clear the flag for the outer one.

I considered detaching the event handlers before a fill and attaching them again afterwards. That needs a pair of lines per event and breaks quietly when one is forgotten. The flag is already here, two handlers already use it in just this way, and one more early return in each of the other four change handlers is easy to read. The Validated handlers can stay without it, because assigning a value from code does not raise that event.

The guard takes away one effect that must survive. In age mode, a stored age outside the allowed range falls back to the first entry, and today it is the change event that stores this minimum. With a range of 62 to 67 and a stored age of 60, the list selects 62 and the handler passes 62 on. Under the new lines the fill makes that call itself, directly after the selection, and the date fields are read afterwards, so they already reflect the 62.

I make that call for an age inside the range as well, not just for the fallback. In age mode the age is the input and the date follows from it. Someone who switches from a given date to a given age may still have a date in the model that does not belong to the age, and today the selection event probably brings it into line. Storing the shown age every time keeps that outcome and no longer depends on whether the combo sees its value as changed.

For the refreshes I do not want to call fillGUI everywhere. It clears and rebuilds the list of ages, and doing that while the same combo is still reporting the user's choice is asking for trouble. So the fill is divided by subject, and a handler renews only what depends on its input: the dates after an age, the amounts after a share, the total after money from other sources. The error label is renewed in each case, because its text comes from the model and may depend on any of these values.

Rounding needs care once the percent field moves the scroll bar. If the user enters a share of 0.755, the model gets 0.755 and the bar is set to (int)(0.755 * 100), which is 75. Without the flag, the bar's own handler would then store 0.75 over the finer value. The refresh therefore runs with updating set, and the share stays 0.755. Today the bar simply keeps its old position after that entry.

In the other direction, moving the bar to 40 stores 40 / 100m, which is 0.40, and today the percent field goes on showing the earlier share. Under the new lines the field, the investment amount and the total are renewed on every step of the bar. The bar is set to 40 again, which changes nothing as long as the model hands the share back as given. The field for other sources is deliberately left out of this refresh, so that an entry not yet validated there is not overwritten.

Nothing changes for code that uses the control. I know of a test that creates it and calls setData with VIPA.VI, and both the constructor and that method keep their signatures. The setDirty call inside the fill also stays where it is, since taking it out would be a separate decision about when a scenario counts as changed. Several comments describe the nested fills or the missing refreshes, and they have to be brought up to date together with the code.

A test should pin down both halves. For a deferred pension in date mode, the stored payment date is the same before and after setData, also when setData runs twice. In age mode, an age below the minimum ends up as the minimum and the date fields agree with it. For the inputs, a share of 0.755 leaves the bar at 75 and the model at 0.755, a bar at 40 shows 0.40 in the percent field, and an amount from other sources appears in the total right after validation.

@@ -2,10 +2,12 @@
  * Shows and edits the reinvestment and pension settings of one person in the current scenario.
  * setData looks up that person's data for a VIPA through the scenario, keeps it and the VIPA, and
  * calls fillGUI. fillGUI copies the stored values into the controls and decides which controls are
- * enabled, read-only or tab stops. Most handlers write one input back to the person data or its
- * getVersorgungswegPRIDEREN() object, then call fillGUI so that values the model derives are shown
- * again. setData must run before any of those handlers fire, because they dereference
- * personenDatenTORRAREL.
+ * enabled, read-only or tab stops. Change events raised by filling are ignored, so filling stores
+ * no input; the one exception is the shown pension age in age mode, which is stored explicitly.
+ * Most handlers write one input back to the person data or its getVersorgungswegPRIDEREN() object
+ * and then show the values the model derives, either through fillGUI or by renewing only the
+ * controls that depend on the input. setData must run before any of those handlers fire, because
+ * they dereference personenDatenTORRAREL.
  */
 using Common_Base.Application;
 using DrateMex.ApplicationFrames.Produktinformationen;
@@ -22,9 +24,9 @@
 namespace DrateMex.TORRAREL.CustomControls {
     public partial class ctrlBerechnung : UIBasisControl {
         /// <summary>
-        /// True while code sets controls itself; only sbProzent_ValueChanged and
-        /// cbFondsauswahl_SelectedIndexChanged check it and then return without writing to the
-        /// model.
+        /// True while code sets controls itself. Every handler of a change event checks it and then
+        /// returns without writing to the model. The Validated handlers do not check it, because
+        /// setting a value from code does not raise Validated.
         /// </summary>
         private bool updating;
         private PersonenDatenTORRAREL personenDatenTORRAREL;
@@ -54,7 +56,33 @@
             this.fillGUI();
         }
 
+        /// <summary>
+        /// Shows the stored values in all controls. The change events that the controls raise
+        /// meanwhile are ignored, so a value set here never counts as an input of the user.
+        /// </summary>
         public override void fillGUI() {
+            // An inner call would clear the flag while the outer fill still needs it.
+            if (updating) {
+                return;
+            }
+            updating = true;
+            try {
+                fillBerechnungsart();
+                fillBetraege();
+                fillVersicherung();
+                fillRentenbeginn();
+                cbFondsauswahl.Value = (personenDatenTORRAREL.getVersorgungswegPRIDEREN().getFondauswahl());
+            } finally {
+                updating = false;
+            }
+            fillFehler();
+        }
+
+        /// <summary>
+        /// Shows the payout sum and the percent or euro mode, and enables the controls that the
+        /// person's age and the mode allow.
+        /// </summary>
+        private void fillBerechnungsart() {
             // The two ranges overlap: at age 65 both choices are enabled, at 55 only the deferred
             // one, and at 72 only the immediate one.
             this.rdbSofortRente.Enabled = this.personenDatenTORRAREL.getAlter() >= 60;
@@ -66,8 +94,8 @@
 
             this.naAuszahlungssumme.Value = personenDatenTORRAREL.getAuszahlungssumme();
 
-            // When a button's state really changes here, its CheckedChanged handler writes the
-            // same value back and calls fillGUI again before this call goes on.
+            // A button whose state really changes here raises CheckedChanged, but the handler
+            // returns at once because updating is set.
             this.rdbProzent.Checked = personenDatenTORRAREL.isBerechnungInProzent();
             this.rdbEuro.Checked = !personenDatenTORRAREL.isBerechnungInProzent();
 
@@ -79,25 +107,51 @@
             this.sbProzent.Enabled = this.rdbProzent.Checked;
             this.neProzent.ReadOnly = !this.rdbProzent.Checked;
             this.neProzent.TabStop = !this.neProzent.ReadOnly;
-
+        }
+
+        /// <summary>
+        /// Shows the share of the payout sum in the percent field and the scroll bar, together with
+        /// the amounts that depend on it. The caller must have set updating.
+        /// </summary>
+        private void fillBetraege() {
             this.neProzent.Value = personenDatenTORRAREL.getProzentAuszahlungssumme();
             // The scroll bar holds the share as an integer between 0 and 100; a stored share of
             // 0.75 becomes 75 here. The updating flag keeps sbProzent_ValueChanged from storing
             // that whole percent over a finer share such as 0.755.
+            this.sbProzent.Value = (int)(personenDatenTORRAREL.getProzentAuszahlungssumme() * 100);
+            this.neAnlagebetrag.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getAnlagebetrag();
+            this.naSummeAnlagebetrag.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getSummeAnlagebetrag();
+        }
+
+        /// <summary>
+        /// Renews the share, the amounts and the error text after the user has changed the share.
+        /// The other controls stay untouched.
+        /// </summary>
+        private void refreshBetraege() {
             updating = true;
-            this.sbProzent.Value = (int)(personenDatenTORRAREL.getProzentAuszahlungssumme() * 100);
-            updating = false;
-
-
-            this.neAnlagebetrag.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getAnlagebetrag();
-
+            try {
+                fillBetraege();
+            } finally {
+                updating = false;
+            }
+            fillFehler();
+        }
+
+        /// <summary>
+        /// Shows the kind of pension, the insurance start and the amount from other sources.
+        /// </summary>
+        private void fillVersicherung() {
             this.rdbSofortRente.Checked = personenDatenTORRAREL.getVersorgungswegPRIDEREN().isSofortBeginnendeRente();
             this.rdbAufgeschoben.Checked = !personenDatenTORRAREL.getVersorgungswegPRIDEREN().isSofortBeginnendeRente();
 
             this.deVersicherungsbeginn.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getVersicherungsbeginn().getDateTime();
             this.neAnlagebetragAndereQuellen.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getAnlagebetragAusAnderenQuellen();
-            this.naSummeAnlagebetrag.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getSummeAnlagebetrag();
-
+        }
+
+        /// <summary>
+        /// Shows the pension age and the pension dates, and opens the date or the age for input.
+        /// </summary>
+        private void fillRentenbeginn() {
             // An immediate pension has one possible age, the exact age at insurance start. Payment
             // starts one month after insurance start, so a start on 1 March gives a payment start
             // of 1 April. The pension start date equals the insurance start.
@@ -122,44 +176,63 @@
                 if (personenDatenTORRAREL.getVersorgungswegPRIDEREN().isVorgabeRentenzahlungsbeginnDatum()) {
                     cbRentenbeginn.Enabled = false;
                     cbRentenbeginn.Items.Add(personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenbeginnAlter());
+                    // The age is not stored from here, so the given payment date stays as it is.
                     cbRentenbeginn.SelectedIndex = 0;
                     deRentenzahlungsbeginn.ReadOnly = false;
                     deRentenzahlungsbeginn.TabStop = true;
                 } else {
-                    cbRentenbeginn.Enabled = true;
-                    int minRentenbeginn = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getMindestrentenbeginn();
-                    int maxRentenbeginn = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getMaxrentenbeginn();
-                    // Every whole age from the minimum to the maximum inclusive is listed; a
-                    // minimum of 62 and a maximum of 67 give six entries.
-                    for (int i = minRentenbeginn; i <= maxRentenbeginn; i++)
-                        cbRentenbeginn.Items.Add(i);
-
-                    // A stored age outside the list falls back to the first entry, the minimum.
-                    // Its ValueChanged then stores that age through
-                    // cbRentenbeginn_SelectedIndexChanged.
-                    if (personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenbeginnAlter() > maxRentenbeginn ||
-                        personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenbeginnAlter() < minRentenbeginn) {
-                        cbRentenbeginn.SelectedIndex = 0;
-                    } else {
-                        cbRentenbeginn.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenbeginnAlter();
-                    }
-
-                    deRentenzahlungsbeginn.ReadOnly = true;
-                    deRentenzahlungsbeginn.TabStop = false;
+                    fillRentenbeginnNachAlter();
                 }
 
-                // In both deferred modes the two date fields show the payment start date as the
-                // model computes it.
-                daRentenbeginn.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenzahlungsbeginnDatum().getDateTime();
-                deRentenzahlungsbeginn.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenzahlungsbeginnDatum().getDateTime();
+                fillRentendaten();
                 this.rdbDatum.Enabled = true;
                 this.rdbAlter.Enabled = true;
             }
             this.rdbDatum.Checked = personenDatenTORRAREL.getVersorgungswegPRIDEREN().isVorgabeRentenzahlungsbeginnDatum();
             this.rdbAlter.Checked = !personenDatenTORRAREL.getVersorgungswegPRIDEREN().isVorgabeRentenzahlungsbeginnDatum();
-            // Unlike the constructor, this assignment is not guarded by updating, so a changed
-            // fund runs the handler, which stores it and fills again.
-            cbFondsauswahl.Value = (personenDatenTORRAREL.getVersorgungswegPRIDEREN().getFondauswahl());
+        }
+
+        /// <summary>
+        /// Lists the possible ages of a deferred pension in age mode and selects the stored one.
+        /// This is the only part of filling that stores an input value: the age that is shown.
+        /// </summary>
+        private void fillRentenbeginnNachAlter() {
+            cbRentenbeginn.Enabled = true;
+            int minRentenbeginn = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getMindestrentenbeginn();
+            int maxRentenbeginn = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getMaxrentenbeginn();
+            // Every whole age from the minimum to the maximum inclusive is listed; a minimum of 62
+            // and a maximum of 67 give six entries.
+            for (int i = minRentenbeginn; i <= maxRentenbeginn; i++)
+                cbRentenbeginn.Items.Add(i);
+
+            // A stored age outside the list falls back to the first entry, the minimum.
+            if (personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenbeginnAlter() > maxRentenbeginn ||
+                personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenbeginnAlter() < minRentenbeginn) {
+                cbRentenbeginn.SelectedIndex = 0;
+            } else {
+                cbRentenbeginn.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenbeginnAlter();
+            }
+            // The payment date follows from the age in this mode. The handler ignores the selection
+            // above because updating is set, so the shown age is stored here.
+            personenDatenTORRAREL.getVersorgungswegPRIDEREN().setRentenzahlungsbeginn((int)cbRentenbeginn.Value);
+
+            deRentenzahlungsbeginn.ReadOnly = true;
+            deRentenzahlungsbeginn.TabStop = false;
+        }
+
+        /// <summary>
+        /// In both deferred modes the two date fields show the payment start date as the model
+        /// computes it.
+        /// </summary>
+        private void fillRentendaten() {
+            daRentenbeginn.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenzahlungsbeginnDatum().getDateTime();
+            deRentenzahlungsbeginn.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getRentenzahlungsbeginnDatum().getDateTime();
+        }
+
+        /// <summary>
+        /// Shows the model's current error text. Only a label is set, so updating is not needed.
+        /// </summary>
+        private void fillFehler() {
             // A non-empty error text is shown in red; an empty one hides the label.
             if (personenDatenTORRAREL.getVorgabenErrorGIR().Length > 0) {
                 lblFehler.Text = personenDatenTORRAREL.getVorgabenErrorGIR();
@@ -169,12 +242,18 @@
         }
 
         /// <summary>
-        /// Stores the chosen age as the deferred payment start. This handler does not refill the
-        /// controls.
+        /// Stores the chosen age as the deferred payment start and shows the dates that follow from
+        /// it. fillGUI is not called, because it would rebuild the list of ages while the combo is
+        /// still reporting the choice.
         /// </summary>
         private void cbRentenbeginn_SelectedIndexChanged(object sender, EventArgs e) {
+            if (updating) {
+                return;
+            }
             if (!personenDatenTORRAREL.getVersorgungswegPRIDEREN().isSofortBeginnendeRente()) {
                 personenDatenTORRAREL.getVersorgungswegPRIDEREN().setRentenzahlungsbeginn((int)cbRentenbeginn.Value);
+                fillRentendaten();
+                fillFehler();
             }
         }
 
@@ -219,6 +298,9 @@
         /// handler; rdbAufgeschoben needs no handler of its own.
         /// </summary>
         private void rdbSofortRente_CheckedChanged(object sender, EventArgs e) {
+            if (updating) {
+                return;
+            }
             personenDatenTORRAREL.getVersorgungswegPRIDEREN().setSofortBeginnendeRente(this.rdbSofortRente.Checked);
             fillGUI();
         }
@@ -227,13 +309,17 @@
         /// Same pairing as above: rdbEuro has no handler because choosing it unchecks rdbProzent.
         /// </summary>
         private void rdbProzent_CheckedChanged(object sender, EventArgs e) {
+            if (updating) {
+                return;
+            }
             personenDatenTORRAREL.setBerechnungInProzent(this.rdbProzent.Checked);
             this.fillGUI();
         }
 
         private void neProzent_Validated(object sender, EventArgs e) {
-            // No fillGUI here, so the scroll bar keeps its old position until the next fill.
             personenDatenTORRAREL.setProzentAuszahlungssumme((decimal)this.neProzent.Value);
+            // The scroll bar and the amounts follow the new share.
+            refreshBetraege();
         }
 
         private void infoGIR_Click(object sender, EventArgs e) {
@@ -245,8 +331,9 @@
                 return;
             }
             // Decimal division turns a whole percent into a share, so 75 is stored as 0.75. The
-            // percent field is not refreshed here.
+            // percent field and the amounts then follow the scroll bar.
             personenDatenTORRAREL.setProzentAuszahlungssumme(sbProzent.Value / 100m);
+            refreshBetraege();
         }
 
         private void btnInfoAuszahlungssumme_Click(object sender, EventArgs e) {
@@ -267,8 +354,10 @@
         }
 
         private void neAnlagebetragAndereQuellen_Validated(object sender, EventArgs e) {
-            // No fillGUI follows, so naSummeAnlagebetrag keeps the old total until a later fill.
             personenDatenTORRAREL.getVersorgungswegPRIDEREN().setAnlagebetragAusAnderenQuellen(this.neAnlagebetragAndereQuellen.Value);
+            // Of the amounts shown, only the total includes the money from other sources.
+            this.naSummeAnlagebetrag.Value = personenDatenTORRAREL.getVersorgungswegPRIDEREN().getSummeAnlagebetrag();
+            fillFehler();
         }
 
         private void infoAnlagebetragAndereQuellen_Click(object sender, EventArgs e) {
@@ -282,6 +371,9 @@
         }
 
         private void rdbAlter_CheckedChanged(object sender, EventArgs e) {
+            if (updating) {
+                return;
+            }
             // Stores the inverse of this button. Choosing Datum unchecks Alter, raises this
             // handler, and stores true.
             personenDatenTORRAREL.getVersorgungswegPRIDEREN().setVorgabeRentenzahlungsbeginnDatum(this.rdbDatum.Checked);
